Finding subjects similar to a given one takes two steps for a caller. First it gets an untyped list of filters, and that list is null under the rc{1} rule. Then it has to cast the list and run the search itself. The list can also hold nothing but the filter that excludes the subject itself, for example when every configured field is empty. A search with that list returns every other subject in the register. We want the client to offer a ready similar-subject search and count that never runs such an unbounded query. The existing filter list must keep its current contents.

Today FiltrPodobnychEsu builds an ArrayList of GFilter<ColGinsesu> from the configuration strings gin_esu_kondup, gin_esu_konduf and gin_esu_konduo and from the values of the GDetGinsesu it receives. When the subject already has an IxsEsu, the first entry is a NotEqual filter on ColGinsesu.Ixs, so the subject does not find itself. The field filters follow. At the end the rc{1} rule may replace the whole list with null. The method stops there. Any caller that wants the similar subjects must turn the ArrayList into a GFilter<ColGinsesu>[], handle the null, and call SeznamExternichSubjektu or PocetExternichSubjektuVSeznamu.

The weak point is the case the method never flags. Most text filters are added only when the source value is non-empty. A configuration that names only text fields can therefore produce a list whose only entry is the exclusion filter, or an empty list when IxsEsu is unknown. Passing that to SeznamExternichSubjektu is legal, since only a null array is rejected there. The result is a query over all subjects except one. That is a duplicate check that reports the whole register as duplicates. Nothing in the returned ArrayList tells the caller this happened, short of inspecting the filters. GFilter is not built for that, and inspecting it would be fragile in any case.

Take an example. Say the configuration is "%nazev%,ico", the type-specific configurations are empty or the type is neither 20 nor 30, IxsEsu is "X1", and Nazev and Ico are empty. Today the list is a single NotEqual filter on Ixs with "X1". If a caller searches with it, every subject but X1 comes back. Now suppose Nazev is "Družstvo". Then the list holds the exclusion filter and a LikeIgnoreCase filter on Nazev, and a search with it is meaningful. The two lists differ only in length, and the builder is the one place that knows why.

So I want the builder itself to report whether it produced at least one real comparison. It also needs to keep returning exactly what it returns today to existing callers. I will move the body into a private method, SestavFiltrPodobnychEsu. It works on a typed List<GFilter<ColGinsesu>> and has an out bool maKriterium. The public FiltrPodobnychEsu stays with the same signature and becomes a thin wrapper. It returns null when the builder returns null, and otherwise new ArrayList(seznam), which copies the elements in order. A caller that does ArrayList filtr = b.FiltrPodobnychEsu(b) gets the same filters, in the same order, with the same null under the rc{1} rule.

maKriterium is worked out from the count and not by setting it in each of the twenty or so field branches. I track one extra local, jeVylouceni. It becomes true exactly where the Ixs NotEqual filter is added. At the end, maKriterium is seznam.Count > (jeVylouceni ? 1 : 0). That holds because the exclusion filter is added at most once and every other Add in the builder is a field comparison. The field branches stay as they are, so I do not risk a slip in one of them. The out parameter is set to false at the top of the builder. The rc{1} branch therefore returns null with maKriterium still false, and every path assigns it.

On top of the builder I add SeznamPodobnychEsu, which returns a SeznamExternichSubjektuDataSet, and PocetPodobnychEsu, which returns an int. Both call the builder and then decide whether to search. If the builder returned null or maKriterium is false, SeznamPodobnychEsu returns null and PocetPodobnychEsu returns 0, and neither contacts the back end. Otherwise they pass filtry.ToArray() to SeznamExternichSubjektu and PocetExternichSubjektuVSeznamu. ReadDetailRow already passes a List.ToArray() to SeznamExternichSubjektu the same way. I also add a small ExistujePodobnyEsu that is true when the count is above zero, because that is the question a duplicate check before saving actually asks.

I return null from SeznamPodobnychEsu rather than an empty dataset on purpose. Null is distinguishable from "searched and found nothing", and constructing a dataset on the client is not something this class does anywhere. The summary comment states the null case, and the count method gives callers a null-free alternative.

I considered fixing the problem in FiltrPodobnychEsu itself, by returning null or an empty list when there is no comparison. That would silently change what existing callers receive. Code that treats null as "the rc{1} rule blocks the search" would read a missing name as that rule. I also considered adding a marker filter or inspecting GFilter contents after the fact. Both lean on details of GFilter that this class never uses. Keeping the ArrayList method byte-for-byte in its output and putting the new behaviour in new members is the compatible route.

I also thought about making the token matching exact instead of substring-based, since the comments already point out that "cor" or "rc" match inside longer tokens. Existing configurations may well rely on that looseness, and the region label lists names such as CORIENT that only work because of it. That is a separate question from the unbounded search, and changing it here would alter results for configured databases. I leave it alone.

A subtle edge case concerns filters that do not depend on a value: typ_esu, typ_org, typ_adr, stupen_ver and ur_pri are added even when the value is null. With "typ_esu" configured, maKriterium becomes true even if all text fields are empty, and the search runs over all subjects of that type. I count these as real criteria, because an administrator chose them and they do narrow the result. A query with a null TypEsu comparison is also the existing behaviour of any caller using the list directly. The [obec] rule is similar: an empty Obec yields an equality filter on a single space, which also counts, and that matches the configured intent.

The ICO branch is unchanged. With "ico" in the configuration and Ico "12345", the filter compares IC with "00012345". That is a criterion, so a subject with only an ICO filled in is searched normally. When IxsEsu is null or empty, jeVylouceni stays false, so a single field filter is enough for maKriterium. An empty list from a subject without IxsEsu gives false, as it should.

The file header comment describes FiltrPodobnychEsu only as producing filters. I extend it to mention that the client now runs the similar-subject search and skips it when the filters would match every other subject. The summary on FiltrPodobnychEsu stays true, because the wrapper still returns the ArrayList or null under the rc{1} rule. The private builder gets its own summary explaining maKriterium.

Tests should pin down several cases. FiltrPodobnychEsu returns the same filters for an existing subject, including null under rc{1}. With a configuration naming only empty text fields, SeznamPodobnychEsu returns null, PocetPodobnychEsu returns 0 and ExistujePodobnyEsu is false, even though FiltrPodobnychEsu still returns one exclusion filter. With a filled name, PocetPodobnychEsu equals PocetExternichSubjektuVSeznamu called with the ArrayList converted to an array. Under the rc{1} rule with no rodné číslo, name or surname in the configuration, both new members skip the search.

Nothing else in the file has to change. The write paths, permission checks and other pass-throughs do not use the similar-subject filters. The existing callers keep compiling, because every public signature they use is unchanged.

@@ -5,7 +5,9 @@
  * that call they mark the object unchanged, store bank details when the organization type is 60,
  * and reload the detail when AutomatickeNacteniDetailu is set. FiltrPodobnychEsu turns
  * configuration strings from database parameters, plus the values of another GDetGinsesu, into a
- * list of column filters for finding similar subjects. Several members read database parameters,
+ * list of column filters for finding similar subjects; SeznamPodobnychEsu and PocetPodobnychEsu run
+ * that search and skip it when the filters would match every other subject. Several members read
+ * database parameters,
  * and LzeOpravitSubjekt() and LzeEditovatZastupnouOsobu throw unless the object has been
  * initialised.
  */
@@ -229,15 +231,29 @@
 		/// </summary>
 		public ArrayList FiltrPodobnychEsu(GDetGinsesu l_oGinsesu)
 		{
+			bool maKriterium;
+			List<GFilter<ColGinsesu>> seznam = SestavFiltrPodobnychEsu(l_oGinsesu, out maKriterium);
+			return seznam == null ? null : new ArrayList(seznam);
+		}
+
+		/// <summary>
+		/// Builds the filters for FiltrPodobnychEsu and the similar-subject search. maKriterium
+		/// tells whether at least one filter compares a value of l_oGinsesu, as opposed to only
+		/// excluding the subject itself; it is false whenever null is returned.
+		/// </summary>
+		private List<GFilter<ColGinsesu>> SestavFiltrPodobnychEsu(GDetGinsesu l_oGinsesu, out bool maKriterium)
+		{
 			//*******************************
 			//připraví filter pro výběr ESU *
 			//*******************************
-			ArrayList seznam = new ArrayList();
+			maKriterium = false;
+			List<GFilter<ColGinsesu>> seznam = new List<GFilter<ColGinsesu>>();
 			
 			GString filtr;
 			GString filtrFo; //filtr pro FO
 			GString filtrPo; //filtr pro PO
 			bool jeRc = false;
+			bool jeVylouceni = false; //seznam začíná filtrem vylučujícím ESU samotný
 
 			//zjisti jaký filtr má být použit (nastavnej v konfiguraci)
 			filtr = new GString(this.UserProcess.Configuration.GetDatabaseParameter("gin_esu_kondup").ToLower());
@@ -264,6 +280,7 @@
 			{
 				//pak ho vyloučit z vyhledávání
 				seznam.Add(new GFilter<ColGinsesu>(ColGinsesu.Ixs, OperatorEnum.NotEqual, l_oGinsesu.IxsEsu));
+				jeVylouceni = true;
 			}
 
 			//v závislosti výše uvedených voleb je vytvořen filtr pro vyhledávání
@@ -412,9 +429,53 @@
 
 			//RC musi byt vzdy v definici pokud nejde o FO, ucet, ucastnik rizeni ROB 
             if (filtr.Value.IndexOf("rc{1}") != -1 && !jeRc && filtr.Value.IndexOf("nazev") == -1 && filtr.Value.IndexOf("prijmeni") == -1)
-				seznam = null;
-
+				return null;
+
+			// Every Add apart from the exclusion of the subject itself compares a field, so the
+			// count tells whether anything beyond the exclusion was added.
+			maKriterium = seznam.Count > (jeVylouceni ? 1 : 0);
 			return seznam;
+		}
+
+		/// <summary>
+		/// Searches for subjects similar to l_oGinsesu using the filters of FiltrPodobnychEsu.
+		/// Returns null without searching when the rc{1} rule applies or when no filter compares
+		/// a value of l_oGinsesu, since such a search would list every other subject.
+		/// </summary>
+		public SeznamExternichSubjektuDataSet SeznamPodobnychEsu(GDetGinsesu l_oGinsesu)
+		{
+			bool maKriterium;
+			List<GFilter<ColGinsesu>> filtry = SestavFiltrPodobnychEsu(l_oGinsesu, out maKriterium);
+			if (filtry == null || !maKriterium)
+			{
+				return null;
+			}
+
+			return SeznamExternichSubjektu(filtry.ToArray());
+		}
+
+		/// <summary>
+		/// Counts the subjects similar to l_oGinsesu under the same rules as SeznamPodobnychEsu;
+		/// returns 0 without asking the back end when that method would not search.
+		/// </summary>
+		public int PocetPodobnychEsu(GDetGinsesu l_oGinsesu)
+		{
+			bool maKriterium;
+			List<GFilter<ColGinsesu>> filtry = SestavFiltrPodobnychEsu(l_oGinsesu, out maKriterium);
+			if (filtry == null || !maKriterium)
+			{
+				return 0;
+			}
+
+			return PocetExternichSubjektuVSeznamu(filtry.ToArray());
+		}
+
+		/// <summary>
+		/// True when at least one subject similar to l_oGinsesu exists, by PocetPodobnychEsu.
+		/// </summary>
+		public bool ExistujePodobnyEsu(GDetGinsesu l_oGinsesu)
+		{
+			return PocetPodobnychEsu(l_oGinsesu) > 0;
 		}
 
         //počet záznamů v seznamu
